An order header accepts any combination of values and nothing tells a caller when they contradict each other. An order can be marked paid with no pay time. Its state can fall outside the defined order statuses. A points discount can be recorded without any points used, or the reverse. Amounts can be negative, and the deductions can exceed what the order charges. Every reader has to repeat these checks or trust the data blindly. The order itself should report which of its fields are inconsistent, without changing what is stored or how it is serialized.

The class is a plain holder for one order header. Every field sits behind a get/set pair that stores whatever it is given. The comments on those pairs already list the traps. OrderState takes any int even though StatusUtil.OrderStatus defines only 0 to 5. PayState only means something to StatusUtil.GetPayStates when it is 0 or 1. OrderTime and PayTime are non-nullable, so an unset value reads DateTime.MinValue. IntegralDiscount and UseIntegral must be set consistently by the caller. CouponME is an int amount that only makes sense alongside UseCoupon. Each comment says, in effect, that this is the caller's problem. No member anywhere in the class lets a caller ask whether the header is consistent.

That gap matters because the header travels inside WebSite_OrderAPI as its Order property. Any code that builds or receives an order has to rediscover these rules from the comments. In practice it will check a few and skip the rest. The checks are entirely about this class's own fields, and the class is the one place that knows all of them, so the knowledge belongs here.

I considered putting the checks into the setters by throwing or clamping. That would change behaviour callers rely on today. Assigning an OrderState of 7 or a PayState of 2 currently succeeds, and a deserializer filling the object from stored data would start failing on old rows. It would also be order-dependent. Setting PayState to 1 before PayTime is assigned is a perfectly normal sequence, and a setter-level check would reject it halfway through. Validation therefore has to look at the finished object, and it must only report, never correct.

I also rule out read-only properties such as a computed validity flag. The class sits under ApiData, and a JSON or XML serializer would probably pick up a public getter and add a new member to the wire format. Methods are ignored by those serializers. Private const fields are static, so they are ignored too. The plan is a public method GetValidationErrors that returns a List<string> with one message per problem, plus a convenience IsValid that is true when that list is empty. The list needs System.Collections.Generic, which the file does not import yet, so that using line goes in next to System.

For the magic numbers I add private constants: MinOrderState 0 and MaxOrderState 5, taken from the range the OrderState comment attributes to StatusUtil.OrderStatus, and PayStateUnpaid 0 and PayStatePaid 1, from what the PayState comment says GetPayStates does with those values. I keep them private. They mirror definitions that live elsewhere, and making them public would create a second source of truth that other code might start to depend on. They sit at the top of the class so the rules read against named values.

The rules are these. OrderState outside MinOrderState to MaxOrderState is reported with its value. PayState that is neither unpaid nor paid is reported. OrderTime equal to DateTime.MinValue is reported as unset. A paid PayState with PayTime still at DateTime.MinValue is reported. When both timestamps are set and PayTime is earlier than OrderTime, that is reported. Negative TotalPrice, TotalCourierPrice, IntegralDiscount, CouponME or UseIntegral are each reported. IntegralDiscount above zero with UseIntegral not above zero is reported, and so is the reverse. CouponME above zero with UseCoupon equal to 0 is reported. UseCoupon is probably a coupon id or flag where 0 means none. Finally, IntegralDiscount plus CouponME exceeding TotalPrice plus TotalCourierPrice is reported.

That last rule deserves care because I do not know whether TotalPrice already includes the courier fee. Comparing against the sum of both is safe either way. If TotalPrice includes courier, the sum is a looser upper bound. If it does not, the sum is exactly what the order charges. In neither reading can deductions legitimately exceed it. The comparison mixes decimal and int, and C# widens the int, so no precision is lost.

I leave some things alone on purpose. A PayState of unpaid with a PayTime set could be a refund or a reset, and nothing in these lines says it is wrong, so I do not flag it. Address completeness and contact fields are also out. Some orders probably carry address data only in ReceiveInfo, and requiring Consignee or DetaileAddress would mislabel them. UseCoupon is not checked against coupon records either, since this class has no access to them, and the existing comment says so.

Messages are plain English strings built with string.Format where a value helps. Each rule is an independent if, so every problem is listed in one pass rather than stopping at the first. The checks read the backing fields directly, the same way the getters do, so the result is the same as reading through the properties.

Several comments need mending so they stay true. The OrderState comment says nothing here restricts the field to 0 to 5. The setter still does not restrict it, but the class now reports values outside that range, so the comment should say both. The PayState, OrderTime, PayTime, IntegralDiscount, CouponME and UseIntegral comments each gain a clause naming what the validator reports about them. The file-level comment says every amount and state is whatever the caller last assigned. That stays true, and I add that the class can now list contradictions without correcting them.

Two examples show the behaviour. A freshly constructed header today silently carries OrderState 0, PayState 0, OrderTime DateTime.MinValue and all amounts zero. With the new method it yields exactly one message, "OrderTime is not set.". The state checks pass because 0 is in range and unpaid. The deduction check passes because 0 is not greater than 0. Now take a header with PayState 1, PayTime unset, OrderTime assigned, IntegralDiscount 5.00, UseIntegral 0, TotalPrice 3.00, TotalCourierPrice 0 and CouponME 0. Today it is accepted as is. The new method returns three messages: paid without a PayTime, IntegralDiscount set without UseIntegral, and deductions of 5.00 exceeding 3.00.

Nothing existing changes. Every property keeps its name, type and unchecked setter, so WebSite_OrderAPI's private field and its Order property of this type compile and behave exactly as before. Serialized output keeps the same members, because the additions are methods and static constants. A caller that never calls the new methods sees no difference at all.

Tests should pin the default object to the single OrderTime message. They should cover each range boundary: OrderState -1, 0, 5 and 6, and PayState 0, 1 and 2. PayTime equal to OrderTime must not be reported, while one tick earlier must be. The integral pair needs all four combinations of zero and positive values. The deduction check needs a case where deductions equal TotalPrice plus TotalCourierPrice, which is not reported, and one a cent over, which is. Tests should also confirm that IsValid agrees with an empty list in both directions, and that calling the method leaves every field unchanged.

@@ -3,8 +3,10 @@
  * order and payment state, timestamps, logistics text and money totals, each behind an unchecked
  * get/set pair. It pairs with a list of WebSite_OrderDetaile inside WebSite_OrderAPI, yet no total
  * here is computed from those lines. Every amount and state is whatever the caller last assigned.
+ * GetValidationErrors lists contradictions among these fields; it reports them but never corrects them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALNEZO.ApiData.appcenter
 {
@@ -13,6 +15,25 @@
     /// </summary>
     public class WebSite_OrderInfo
     {
+        /// <summary>
+        /// Lowest OrderState value defined by StatusUtil.OrderStatus.
+        /// </summary>
+        private const int MinOrderState = 0;
+
+        /// <summary>
+        /// Highest OrderState value defined by StatusUtil.OrderStatus.
+        /// </summary>
+        private const int MaxOrderState = 5;
+
+        /// <summary>
+        /// PayState value that StatusUtil.GetPayStates reports as unpaid.
+        /// </summary>
+        private const int PayStateUnpaid = 0;
+
+        /// <summary>
+        /// PayState value that StatusUtil.GetPayStates reports as paid.
+        /// </summary>
+        private const int PayStatePaid = 1;
 
         /// <summary>
         /// Province, City, Arer and DetaileAddress are stored as separate strings and never
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// CouponME is an int while the money fields are decimal, so a fractional amount cannot be
-        /// held without the assigning code rounding it first.
+        /// held without the assigning code rounding it first. GetValidationErrors reports a
+        /// negative value, or a positive one while UseCoupon is 0.
         /// </summary>
         private int _CouponME;
         /// <summary>
@@ -116,6 +138,8 @@
         {
             // IntegralDiscount is a money amount kept apart from UseIntegral; no points-to-money
             // rate is applied here, so the caller must set the two consistently.
+            // GetValidationErrors reports a negative value, and either of the two set without
+            // the other.
             get { return _IntegralDiscount; }
             set { _IntegralDiscount = value; }
         }
@@ -180,8 +204,9 @@
         /// </summary>
         public int OrderState
         {
-            // OrderState takes any int; StatusUtil.OrderStatus defines values 0 to 5, but nothing
-            // here restricts the field to them.
+            // OrderState takes any int; StatusUtil.OrderStatus defines values 0 to 5. The setter
+            // does not restrict the field to them; GetValidationErrors reports a value outside
+            // MinOrderState to MaxOrderState.
             get { return _OrderState; }
             set { _OrderState = value; }
         }
@@ -193,7 +218,7 @@
         public DateTime OrderTime
         {
             // DateTime is a non-nullable value type, so an unset OrderTime reads DateTime.MinValue
-            // rather than null.
+            // rather than null. GetValidationErrors treats that value as unset and reports it.
             get { return _OrderTime; }
             set { _OrderTime = value; }
         }
@@ -205,7 +230,8 @@
         public int PayState
         {
             // When passed to StatusUtil.GetPayStates, a PayState of 0 yields the unpaid text and 1
-            // the paid text; any other value yields an empty string.
+            // the paid text; any other value yields an empty string. GetValidationErrors reports
+            // any value other than PayStateUnpaid or PayStatePaid.
             get { return _PayState; }
             set { _PayState = value; }
         }
@@ -218,6 +244,8 @@
         {
             // PayTime cannot be null either: an order with no assigned pay time still reports
             // DateTime.MinValue, so readers should check PayState before relying on it.
+            // GetValidationErrors reports a paid order whose PayTime is unset, and a set PayTime
+            // that is earlier than a set OrderTime.
             get { return _PayTime; }
             set { _PayTime = value; }
         }
@@ -336,7 +364,7 @@
         public int UseIntegral
         {
             // UseIntegral holds a points count and is neither decremented nor validated against
-            // any balance here.
+            // any balance here. GetValidationErrors only reports a negative count.
             get { return _UseIntegral; }
             set { _UseIntegral = value; }
         }
@@ -364,5 +392,94 @@
             set { _ZipCode = value; }
         }
 
+        /// <summary>
+        /// Checks the header fields against each other and returns one message per problem found.
+        /// An empty list means no inconsistency was detected. No field is changed or corrected.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_OrderState < MinOrderState || _OrderState > MaxOrderState)
+            {
+                errors.Add(string.Format("OrderState {0} is outside the range {1} to {2}.", _OrderState, MinOrderState, MaxOrderState));
+            }
+
+            if (_PayState != PayStateUnpaid && _PayState != PayStatePaid)
+            {
+                errors.Add(string.Format("PayState {0} is neither {1} (unpaid) nor {2} (paid).", _PayState, PayStateUnpaid, PayStatePaid));
+            }
+
+            if (_OrderTime == DateTime.MinValue)
+            {
+                errors.Add("OrderTime is not set.");
+            }
+
+            if (_PayState == PayStatePaid && _PayTime == DateTime.MinValue)
+            {
+                errors.Add("PayState is paid but PayTime is not set.");
+            }
+
+            if (_PayTime != DateTime.MinValue && _OrderTime != DateTime.MinValue && _PayTime < _OrderTime)
+            {
+                errors.Add("PayTime is earlier than OrderTime.");
+            }
+
+            if (_TotalPrice < 0)
+            {
+                errors.Add(string.Format("TotalPrice {0} is negative.", _TotalPrice));
+            }
+
+            if (_TotalCourierPrice < 0)
+            {
+                errors.Add(string.Format("TotalCourierPrice {0} is negative.", _TotalCourierPrice));
+            }
+
+            if (_IntegralDiscount < 0)
+            {
+                errors.Add(string.Format("IntegralDiscount {0} is negative.", _IntegralDiscount));
+            }
+
+            if (_CouponME < 0)
+            {
+                errors.Add(string.Format("CouponME {0} is negative.", _CouponME));
+            }
+
+            if (_UseIntegral < 0)
+            {
+                errors.Add(string.Format("UseIntegral {0} is negative.", _UseIntegral));
+            }
+
+            if (_IntegralDiscount > 0 && _UseIntegral <= 0)
+            {
+                errors.Add("IntegralDiscount is set but UseIntegral is not.");
+            }
+
+            if (_UseIntegral > 0 && _IntegralDiscount <= 0)
+            {
+                errors.Add("UseIntegral is set but IntegralDiscount is not.");
+            }
+
+            if (_CouponME > 0 && _UseCoupon == 0)
+            {
+                errors.Add("CouponME is set but UseCoupon is 0.");
+            }
+
+            if (_IntegralDiscount + _CouponME > _TotalPrice + _TotalCourierPrice)
+            {
+                errors.Add(string.Format("Deductions {0} exceed TotalPrice plus TotalCourierPrice {1}.", _IntegralDiscount + _CouponME, _TotalPrice + _TotalCourierPrice));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no inconsistency.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
     }
 }
